The BA/BS answer page reads the same log record in several uncoordinated ways. When the page loads, it sends one query per displayed column, nine in all, and each can fail on its own. The approve and reject handlers read the row again with their own reader, where a single NULL date silently blanks the account code and name in the notification mail. The record should be read in one place with one query. Each value should fall back independently, so one bad column never wipes out the others, whether on the page or in the mail.

Today Page_Load builds a connection and then runs nine separate scalar queries against _Lannezo_Mutabakat_Log, all with the same "where Guid=@Guid" filter. Each query sits in its own try with an empty catch. That is ten round trips per request once the parameters query is counted, and it runs on postbacks as well, since Page_Load always precedes the click handlers. Because each scalar is a separate statement without ordering, the values are not even guaranteed to come from the same row if the Guid were ever duplicated.

The click handlers then read the row a second time with "select *" and a SqlDataReader, and they do it differently. They assign in a fixed order: Durumu first, then hard casts of Tarih, BaBsBaslangicTarihi and BaBsBitisTarihi to DateTime, then CariKodu and CariAdi. If Tarih is NULL, the cast throws, the catch logs it, and every value after it keeps its default. The status is still known, so the answer is accepted and the mail goes out, but the body reads "göndermiş olduğunuz  cari kodlu  adlı cariye ait" with empty names and today's date in place of the period. MailYolla adds a third variant, a scalar query for SubeKodu with a hard int cast.

I want one reader for the row that every caller goes through. It returns each column as a nullable value, and each caller applies its own default: empty strings and zeros for the labels, DateTime.Today for the mail dates as now. I considered keeping Page_Load's per-column queries and only fixing the handlers. But the per-column isolation Page_Load gets from nine statements is exactly what a type check on each value gives from one statement. Caching the row in fields during Page_Load for the handlers to reuse would also save a query, but it would change when Durumu is read relative to the update. I keep the handlers reading the row themselves, through the shared method, right before they decide.

The shared method uses the handlers' existing query text, "select *", so a missing column cannot fail the whole statement. Two small helpers keep the semantics of the current casts. One looks a column up by name among the reader's fields and returns null when it is absent or DBNull. A generic helper returns the value only when it is boxed as exactly the requested struct type. That mirrors the present unboxing: (int) on a boxed short throws today and leaves 0, and "is int" on a boxed short is false, which also leaves 0. The text columns go through ToString on a non-null value, which matches what the handlers do for CariKodu, CariAdi and Durumu.

Page_Load's nine try blocks collapse into a call to the reader followed by plain assignments with "??" fallbacks. Tarih is formatted with "dd.MM.yyyy" only when it has a value, otherwise "" as before. The SubeKodu result still writes the field subekodu rather than a local, because the parameters query right after it picks its row by that field. That query stays in its own try and is not part of this change.

Logging differs between the callers today, and I keep that. Page_Load swallows every record-read error silently, while the handlers and MailYolla log theirs. The reader takes a flag that decides whether its catch logs. Page_Load passes false, and the handlers and MailYolla pass true. What no longer reaches the log is an InvalidCastException from a NULL date or NULL SubeKodu, because those are no longer exceptions but simply missing values.

Consider a row with Durumu "Mail Gonderildi", Tarih 2024-03-05, BaBsBaslangicTarihi NULL, BaBsBitisTarihi 2024-02-29, CariKodu "120.01", CariAdi "ÖRNEK" and BaBelgeAdet 12. Currently Page_Load shows "05.03.2024" and 12. The missing start date drops the range clause, because the clause needs both dates. Approving then reads durumu, sets tarih, throws on the start date, and leaves babsbitis at Today and both names empty. With the new code, Page_Load shows the same thing. The approval keeps tarih 2024-03-05, uses Today only for the missing start date, keeps 2024-02-29 for the end, and puts "120.01" and "ÖRNEK" into the mail.

A second case is an expired session with no GuidId. Today each of Page_Load's nine queries throws NullReferenceException at Session["GuidId"].ToString() inside its own try. All defaults remain, subekodu stays 0, and the parameters row for SubeKodu 0 is still queried. With the new code that ToString runs inside the reader's try, so a single swallowed exception leaves the same defaults, and the parameters query still runs for 0. In the handlers the same exception is logged once, Durumu stays null, "?? \"\"" turns it into "", and the guard redirects to OncedenCevaplanmis.aspx exactly as now.

There are a few edge cases. With no matching row, Read returns false, every member stays null, and every caller falls back as before. For the approval, dizaynHtmlKodu was DBNull.ToString() and therefore "". It now comes back as null, and the only consumer is the IsNullOrEmpty check, which treats both alike. CariAdi in Page_Load used a string cast, which gave null for a missing row and threw for DBNull. Both paths rendered "Sayın : " followed by nothing, and "?? \"\"" renders the same. ReplaceToOriginal throws on null, so the handlers must never hand it a null name, and the fallbacks make sure of that.

One trade-off is that Page_Load now fetches every column, including the stored design HTML, where it used to fetch nine narrow ones. It is still one row, and it replaces nine statements, so I accept it. Naming the columns explicitly would have made a single missing column fail the whole read. That is worse than the current per-column behaviour.

Other comments have to follow the change. The note above Page_Load's defaults speaks of "its own query". The handlers' remarks about read order and "a cast after the Durumu read throws" describe behaviour that no longer exists. MailYolla's note on the SubeKodu lookup should say it now uses the same reader. The shadowing comment in MailYolla stays true, because the local subekodu is still assigned there and not the field.

Nothing that callers depend on moves. The page is still reached by a redirect to BaBsCevapla.aspx. The handlers keep their names, their status strings, their update statement, their redirects and their mail texts. Redirect with endResponse true still ends the request before the update whenever the status is not "Mail Gonderildi".

A test should pin several things down. A row with a NULL period start must still produce a mail body that carries the account code and name. A row whose count columns hold a type other than int must still display 0. A missing GuidId must keep every label at its default and still redirect the handlers away. A fully populated row must produce the same labels and mail text as the current code.

@@ -72,8 +72,8 @@
         /// </summary>
         protected void Page_Load(object sender, EventArgs e)
         {
-            // Each display value keeps this default when its own query below fails, so a missing
-            // record yields a page with blank names and zero counts.
+            // Each display value keeps this default when the record lacks it, holds NULL or holds
+            // another type, so a missing record yields a page with blank names and zero counts.
             string tarih = "";
             string cariadi = "";
             int babelgeadet = 0;
@@ -110,127 +110,23 @@
                         Log.Instance.Yaz("Connect olamadı.", exe);
                     }
 
-                    try
-                    {
-                        // Each column is read by its own scalar query inside its own try, so one
-                        // bad column doesn't stop the rest. With no matching row, ExecuteScalar
-                        // returns null, the cast throws, and the default stays.
-                        using (SqlCommand comm = new SqlCommand("select [Tarih] from [_Lannezo_Mutabakat_Log]  where Guid=@Guid", conn))
-                        {
-                            comm.Parameters.AddWithValue("@Guid", Session["GuidId"].ToString());
-                            // A DBNull value fails the DateTime cast and leaves tarih empty in the
-                            // first sentence.
-                            tarih = ((DateTime)comm.ExecuteScalar()).ToString("dd.MM.yyyy");
-                        }
-                    }
-                    catch (Exception)
-                    {
-                    }
-
-                    try
-                    {
-                        using (SqlCommand comm = new SqlCommand("select [CariAdi] from [_Lannezo_Mutabakat_Log]  where Guid=@Guid", conn))
-                        {
-                            comm.Parameters.AddWithValue("@Guid", Session["GuidId"].ToString());
-                            cariadi = (string)comm.ExecuteScalar();
-                        }
-                    }
-                    catch (Exception)
-                    {
-                    }
-
-                    try
-                    {
-                        using (SqlCommand comm = new SqlCommand("select [BaBelgeAdet] from [_Lannezo_Mutabakat_Log]  where Guid=@Guid", conn))
-                        {
-                            comm.Parameters.AddWithValue("@Guid", Session["GuidId"].ToString());
-                            // Unboxing needs the column to come back as an int exactly. A null, a
-                            // DBNull or a differently sized integer type throws, and 0 is kept.
-                            babelgeadet = (int)comm.ExecuteScalar();
-                        }
-                    }
-                    catch (Exception)
-                    {
-                    }
-
-                    try
-                    {
-                        using (SqlCommand comm = new SqlCommand("select [BaTutar] from [_Lannezo_Mutabakat_Log]  where Guid=@Guid", conn))
-                        {
-                            comm.Parameters.AddWithValue("@Guid", Session["GuidId"].ToString());
-                            // The value must be a boxed decimal for this cast to succeed.
-                            // Otherwise 0 is shown.
-                            batutar = (decimal)comm.ExecuteScalar();
-                        }
-                    }
-                    catch (Exception)
-                    {
-                    }
-
-                    try
-                    {
-                        using (SqlCommand comm = new SqlCommand("select [BsBelgeAdet] from [_Lannezo_Mutabakat_Log]  where Guid=@Guid", conn))
-                        {
-                            comm.Parameters.AddWithValue("@Guid", Session["GuidId"].ToString());
-                            bsbelgeadet = (int)comm.ExecuteScalar();
-                        }
-                    }
-                    catch (Exception)
-                    {
-                    }
-
-                    try
-                    {
-                        using (SqlCommand comm = new SqlCommand("select [BsTutar] from [_Lannezo_Mutabakat_Log]  where Guid=@Guid", conn))
-                        {
-                            comm.Parameters.AddWithValue("@Guid", Session["GuidId"].ToString());
-                            bstutar = (decimal)comm.ExecuteScalar();
-                        }
-                    }
-                    catch (Exception)
-                    {
-                    }
-
-                    try
-                    {
-                        using (SqlCommand comm = new SqlCommand("select [BaBsBaslangicTarihi] from [_Lannezo_Mutabakat_Log]  where Guid=@Guid", conn))
-                        {
-                            comm.Parameters.AddWithValue("@Guid", Session["GuidId"].ToString());
-                            // Casting null (no row) to DateTime? gives null, while DBNull throws
-                            // and is caught. Either way the period stays unknown and the range
-                            // clause is dropped below.
-                            babsbaslangic = (DateTime?)comm.ExecuteScalar();
-                        }
-                    }
-                    catch (Exception)
-                    {
-                    }
-
-                    try
-                    {
-                        using (SqlCommand comm = new SqlCommand("select [BaBsBitisTarihi] from [_Lannezo_Mutabakat_Log]  where Guid=@Guid", conn))
-                        {
-                            comm.Parameters.AddWithValue("@Guid", Session["GuidId"].ToString());
-                            babsbitis = (DateTime?)comm.ExecuteScalar();
-                        }
-                    }
-                    catch (Exception)
-                    {
-                    }
-
-                    try
-                    {
-                        using (SqlCommand comm = new SqlCommand("select [SubeKodu] from [_Lannezo_Mutabakat_Log]  where Guid=@Guid", conn))
-                        {
-                            comm.Parameters.AddWithValue("@Guid", Session["GuidId"].ToString());
-                            // This writes the field rather than a local, because the next query
-                            // reads it to pick the parameters row.
-                            subekodu = (int)comm.ExecuteScalar();
-                        }
-                    }
-                    catch (Exception)
-                    {
-                    }
+                    // The whole row is read once. Each value is taken only when it has exactly the
+                    // expected type, so one bad column doesn't stop the rest, and a missing row
+                    // leaves every default. Errors are not logged here.
+                    MutabakatKaydi kayit = KayitOku(conn, false);
+                    tarih = kayit.Tarih.HasValue ? kayit.Tarih.Value.ToString("dd.MM.yyyy") : "";
+                    cariadi = kayit.CariAdi ?? "";
+                    babelgeadet = kayit.BaBelgeAdet ?? 0;
+                    batutar = kayit.BaTutar ?? 0;
+                    bsbelgeadet = kayit.BsBelgeAdet ?? 0;
+                    bstutar = kayit.BsTutar ?? 0;
+                    // A missing or NULL date leaves the period unknown, and the range clause is
+                    // dropped below.
+                    babsbaslangic = kayit.BaBsBaslangicTarihi;
+                    babsbitis = kayit.BaBsBitisTarihi;
+                    // This writes the field rather than a local, because the next query reads it
+                    // to pick the parameters row.
+                    subekodu = kayit.SubeKodu ?? 0;
 
                     try
                     {
@@ -314,8 +210,8 @@
         {
             string durumu = "";
             CultureInfo tr = new CultureInfo("tr-TR");
-            // Today is the fallback for the three dates when a cast in the read below throws after
-            // durumu has been set.
+            // Today is the fallback for each of the three dates that the record lacks or holds as
+            // NULL. Every value falls back on its own.
             DateTime tarih = DateTime.Today;
             DateTime babsbaslangic = DateTime.Today;
             DateTime babsbitis = DateTime.Today;
@@ -341,36 +237,18 @@
                         Log.Instance.Yaz("Connect olamadı.", exe);
                     }
 
-                    try
-                    {
-                        using (SqlCommand comm = new SqlCommand("select * from [_Lannezo_Mutabakat_Log]  where Guid=@Guid", conn))
-                        {
-                            comm.Parameters.AddWithValue("@Guid", Session["GuidId"].ToString());
-                            using (SqlDataReader oku = comm.ExecuteReader())
-                            {
-                                // Read order matters. Durumu comes first, so if a later cast
-                                // throws (on a DBNull date, say), the status is known but the
-                                // dates keep Today and the names stay empty.
-                                if (oku.Read())
-                                {
-                                    durumu = oku["Durumu"].ToString();
-                                    tarih = (DateTime)oku["Tarih"];
-                                    babsbaslangic = (DateTime)oku["BaBsBaslangicTarihi"];
-                                    babsbitis = (DateTime)oku["BaBsBitisTarihi"];
-                                    carikodu = oku["CariKodu"].ToString();
-                                    cariadi = oku["CariAdi"].ToString();
-                                    // The reader returns DBNull for a SQL NULL, and DBNull's
-                                    // ToString is empty, so the IsNullOrEmpty check below also
-                                    // covers NULL.
-                                    HtmlKodu = oku["dizaynHtmlKodu"]?.ToString();
-                                }
-                            }
-                        }
-                    }
-                    catch (Exception ex)
-                    {
-                        Log.Instance.Yaz(ex);
-                    }
+                    // One read fills every value independently, so a NULL date no longer blanks
+                    // the account code and name. Read errors are logged.
+                    MutabakatKaydi kayit = KayitOku(conn, true);
+                    durumu = kayit.Durumu ?? "";
+                    tarih = kayit.Tarih ?? DateTime.Today;
+                    babsbaslangic = kayit.BaBsBaslangicTarihi ?? DateTime.Today;
+                    babsbitis = kayit.BaBsBitisTarihi ?? DateTime.Today;
+                    carikodu = kayit.CariKodu ?? "";
+                    cariadi = kayit.CariAdi ?? "";
+                    // A NULL design comes back as null, which the IsNullOrEmpty check below
+                    // covers.
+                    HtmlKodu = kayit.DizaynHtmlKodu;
 
                     // Only a record still in the mailed state can be answered, and a failed lookup
                     // leaves durumu empty and lands here too. Redirect with endResponse true ends
@@ -460,7 +338,7 @@
         {
             string durumu = "";
             CultureInfo tr = new CultureInfo("tr-TR");
-            // The dates and names keep these defaults when a cast after the Durumu read throws.
+            // Each date and name keeps its default when the record lacks it or holds it as NULL.
             DateTime tarih = DateTime.Today;
             DateTime babsbaslangic = DateTime.Today;
             DateTime babsbitis = DateTime.Today;
@@ -484,29 +362,13 @@
                         Log.Instance.Yaz("Connect olamadı.", exe);
                     }
 
-                    try
-                    {
-                        using (SqlCommand comm = new SqlCommand("select * from [_Lannezo_Mutabakat_Log]  where Guid=@Guid", conn))
-                        {
-                            comm.Parameters.AddWithValue("@Guid", Session["GuidId"].ToString());
-                            using (SqlDataReader oku = comm.ExecuteReader())
-                            {
-                                if (oku.Read())
-                                {
-                                    durumu = oku["Durumu"].ToString();
-                                    tarih = (DateTime)oku["Tarih"];
-                                    babsbaslangic = (DateTime)oku["BaBsBaslangicTarihi"];
-                                    babsbitis = (DateTime)oku["BaBsBitisTarihi"];
-                                    carikodu = oku["CariKodu"].ToString();
-                                    cariadi = oku["CariAdi"].ToString();
-                                }
-                            }
-                        }
-                    }
-                    catch (Exception ex)
-                    {
-                        Log.Instance.Yaz(ex);
-                    }
+                    MutabakatKaydi kayit = KayitOku(conn, true);
+                    durumu = kayit.Durumu ?? "";
+                    tarih = kayit.Tarih ?? DateTime.Today;
+                    babsbaslangic = kayit.BaBsBaslangicTarihi ?? DateTime.Today;
+                    babsbitis = kayit.BaBsBitisTarihi ?? DateTime.Today;
+                    carikodu = kayit.CariKodu ?? "";
+                    cariadi = kayit.CariAdi ?? "";
 
                     // Same guard as approval: any state other than the mailed one, including a
                     // failed lookup, redirects away and skips the update.
@@ -596,20 +458,9 @@
                 bool enableSSL = false;
                 string txtCevapMailHesapAdi = "";
 
-                try
-                {
-                    using (SqlCommand comm = new SqlCommand("select [SubeKodu] from [_Lannezo_Mutabakat_Log]  where Guid=@Guid", conn))
-                    {
-                        comm.Parameters.AddWithValue("@Guid", Session["GuidId"].ToString());
-                        // A failed lookup leaves 0, and the settings for SubeKodu 0 are then
-                        // queried.
-                        subekodu = (int)comm.ExecuteScalar();
-                    }
-                }
-                catch (Exception ex)
-                {
-                    Log.Instance.Yaz(ex);
-                }
+                // The branch comes from the shared record read. A missing, NULL or unreadable
+                // value leaves 0, and the settings for SubeKodu 0 are then queried.
+                subekodu = KayitOku(conn, true).SubeKodu ?? 0;
 
                 try
                 {
@@ -678,6 +529,110 @@
         }
 
         /// <summary>
+        /// The row of _Lannezo_Mutabakat_Log as this page uses it. A member stays null when the row
+        /// is missing, the column is absent or NULL, or the value has another type than expected.
+        /// Each caller applies its own default.
+        /// </summary>
+        private class MutabakatKaydi
+        {
+            public string Durumu;
+            public DateTime? Tarih;
+            public string CariKodu;
+            public string CariAdi;
+            public int? BaBelgeAdet;
+            public decimal? BaTutar;
+            public int? BsBelgeAdet;
+            public decimal? BsTutar;
+            public DateTime? BaBsBaslangicTarihi;
+            public DateTime? BaBsBitisTarihi;
+            public int? SubeKodu;
+            public string DizaynHtmlKodu;
+        }
+
+        /// <summary>
+        /// Reads the log row for Session["GuidId"] over the given connection with a single query.
+        /// Only the first matching row is read, so all values come from the same row. Any error
+        /// (a failed connection, a missing GuidId) keeps the members read so far and is logged
+        /// only when hataLogla is true.
+        /// </summary>
+        private MutabakatKaydi KayitOku(SqlConnection conn, bool hataLogla)
+        {
+            MutabakatKaydi kayit = new MutabakatKaydi();
+            try
+            {
+                using (SqlCommand comm = new SqlCommand("select * from [_Lannezo_Mutabakat_Log]  where Guid=@Guid", conn))
+                {
+                    comm.Parameters.AddWithValue("@Guid", Session["GuidId"].ToString());
+                    using (SqlDataReader oku = comm.ExecuteReader())
+                    {
+                        if (oku.Read())
+                        {
+                            kayit.Durumu = Metin(oku, "Durumu");
+                            kayit.Tarih = Deger<DateTime>(oku, "Tarih");
+                            kayit.CariKodu = Metin(oku, "CariKodu");
+                            kayit.CariAdi = Metin(oku, "CariAdi");
+                            kayit.BaBelgeAdet = Deger<int>(oku, "BaBelgeAdet");
+                            kayit.BaTutar = Deger<decimal>(oku, "BaTutar");
+                            kayit.BsBelgeAdet = Deger<int>(oku, "BsBelgeAdet");
+                            kayit.BsTutar = Deger<decimal>(oku, "BsTutar");
+                            kayit.BaBsBaslangicTarihi = Deger<DateTime>(oku, "BaBsBaslangicTarihi");
+                            kayit.BaBsBitisTarihi = Deger<DateTime>(oku, "BaBsBitisTarihi");
+                            kayit.SubeKodu = Deger<int>(oku, "SubeKodu");
+                            kayit.DizaynHtmlKodu = Metin(oku, "dizaynHtmlKodu");
+                        }
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                if (hataLogla)
+                {
+                    Log.Instance.Yaz(ex);
+                }
+            }
+            return kayit;
+        }
+
+        /// <summary>
+        /// Returns the value of the named column in the current row, or null when the column is
+        /// absent or holds NULL.
+        /// </summary>
+        private static object KolonDegeri(SqlDataReader oku, string kolon)
+        {
+            for (int i = 0; i < oku.FieldCount; i++)
+            {
+                if (string.Equals(oku.GetName(i), kolon, StringComparison.OrdinalIgnoreCase))
+                {
+                    return oku.IsDBNull(i) ? null : oku.GetValue(i);
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the column value only when it is boxed as exactly T, like a direct unboxing
+        /// cast that succeeds. A differently sized number gives null.
+        /// </summary>
+        private static T? Deger<T>(SqlDataReader oku, string kolon) where T : struct
+        {
+            object deger = KolonDegeri(oku, kolon);
+            if (deger is T)
+            {
+                return (T)deger;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the column value as text, or null when the column is absent or NULL.
+        /// </summary>
+        private static string Metin(SqlDataReader oku, string kolon)
+        {
+            object deger = KolonDegeri(oku, kolon);
+            return deger == null ? null : deger.ToString();
+        }
+
+        /// <summary>
         /// Applies a fixed, ordered list of single-character replacements that yield Turkish
         /// letters. It is used on the account code and name before they enter the mail body.
         /// Characters not listed pass through unchanged, and a null argument throws
